When registering style members against their JSON keys fails, the exception surfaces exactly as it was thrown, and its message does not say which mapped type was being set up. Some keys, such as rowCount and colCount, belong to more than one type, so a message quoting only the key can leave the reader guessing. A registration failure should name the mapped type and still give the original message. It should arrive as an InvalidOperationException with the original exception kept as its inner exception. Successful mappings, their keys and their order must stay as they are.

Each mapping method here takes the schema or list writer for one type and goes straight into registering members on it. MapSheetLayoutProperties starts with rowCount and colCount, and MapSpanRangeProperties ends with two keys of the same names. Nothing surrounds those calls, so whatever a registration call throws leaves the method untouched. The type being mapped is known for certain at that point, and it is never put into the error.

The shared keys make this more than cosmetic. Suppose a registration call rejects a key with an ArgumentException whose message is "Key 'rowCount' is not valid" (my own wording, for illustration). Today the caller receives that ArgumentException with that text and nothing else. The layout registers rowCount and so does SpanRange, so the message fits two mappings equally well. Only the stack trace tells them apart, and a message copied into a log or a dialog often arrives without its trace.

With the new code, the same failure during the layout's registration arrives as an InvalidOperationException reading "Cannot register the JSON members of CellTypeLayout: Key 'rowCount' is not valid". During the span's registration it says SpanRange in the same position. In both cases the ArgumentException is the InnerException, so its type, its own properties and its original trace remain available to whoever needs them.

I want the context added in one place, because six separate catch blocks would drift apart in wording over time. So a small generic helper, MapWithContext, takes the name of the mapped type, the target object and the method that does the registering. It calls that method and, if it throws, wraps the exception. It is generic over the target because MapCellStyleItems receives a ListWriter of CellStyleEntry, while the other five methods receive a TypeSchema. Two near-identical overloads would buy nothing.

The existing Map methods keep their names, accessibility and parameters, because they are internal and are probably handed to the schema machinery as method groups elsewhere in the program. Each becomes a one-line call into the helper, and its body moves unchanged into a private Register counterpart. The alternative is a try block inside every method, which would push every registration line one level deeper for no behavioural reason. Keeping the bodies at their present indentation makes it easy to confirm that no key, member type or order shifts.

I also consider wrapping each individual registration, so the error could name the key as well as the type. That would be more precise, but it means routing every member through an extra lambda, and these methods are valuable mainly because they read as a plain table of members and keys. The underlying message is carried along, so if it mentions the key, the reader gets both. If it does not, the type name already narrows the search to one short method, and the inner exception's trace should lead to the call.

The choice of exception type deserves some care. Newtonsoft.Json is already imported, so JsonSerializationException is within reach, but it suggests that the document being read is malformed. What fails here is the setup of the mapping, which depends on the program and not on the user's file. A handler that treats JSON exceptions as bad input would then report the wrong cause. InvalidOperationException says that the schema could not be put together, and System is already imported for it. The cost is that code catching a more specific type directly from a registration failure will now find it one level down. That is an intended difference, and it still has to be checked that no handler relies on the old type.

Nesting is the edge case I think about most. The layout's style list is the one member that is given an item-configuration callback, and that callback is MapCellStyleItems. If it runs while the layout is still being registered, a failure inside it passes through the helper twice. For an original message of "Unsupported shape", the text becomes "Cannot register the JSON members of CellTypeLayout: Cannot register the JSON members of CellStyleEntry: Unsupported shape". I find that repetition useful, because it reads as a path from the outer type to the inner one. Letting already wrapped exceptions through unchanged would lose the outer half of that path.

If the callback runs later instead, after the layout's own registration has returned, the layout's wrapper is no longer on the stack. That is why MapCellStyleItems needs its own call to the helper and cannot lean on the layout's. With its own wrapping, the error names CellStyleEntry whichever way the callback is scheduled. I put a short comment there, since the reason is easy to miss when reading that method by itself.

For the names I use nameof, so a renamed type carries its new name into the message without anyone having to remember a string. For Styles.CellItem this gives just "CellItem", without the qualifier. That is shorter than the full type name, and I accept it because the inner exception's trace settles any doubt. The type name alone also keeps the messages uniform across all six mappings.

On the success path nothing should be observable. The helper invokes the delegate once with the same target it was given, and returns. The rest of the program creates the schema with a plain new StyleSchema(), from the pivot cache code and from the workbook style writer, and that expression needs no change. The extra cost is one delegate and one call per mapping run, which is negligible beside the registrations themselves. The note at the top of the file also gains a sentence on how the Map and Register methods relate, because otherwise the pairs look redundant.

A test should pin down both sides. On the failure side, a registration made to throw should produce an InvalidOperationException whose message contains the mapped type's name and the original text, and whose InnerException is the very same object that was thrown. A failure in the style list's callback should name CellStyleEntry. On the success side, reading and writing a style that holds a cell button and a layout with spans should give the same JSON as before, including rowOffset, colOffset, rowCount and colCount on the span.

@@ -5,6 +5,8 @@
  * ListProperty of other mapped types, so a layout reaches CellTypeSegment, CellStyleEntry,
  * CellItem and SpanRange through these calls. The layout's style list is the only member handed an
  * item-configuration callback.
+ * Every Map method runs its private Register counterpart through MapWithContext, so a failed
+ * registration names the mapped type in its error message.
  */
 using System.CodeDom.Compiler;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,11 @@
         private sealed partial class SchemaMappings
         {
             internal void MapCellButtonProperties(TypeSchema<ButtonCellType2> schema)
+            {
+                MapWithContext(nameof(ButtonCellType2), schema, RegisterCellButtonMembers);
+            }
+
+            private void RegisterCellButtonMembers(TypeSchema<ButtonCellType2> schema)
             {
                 // Each member is a nullable value or a reference type, so a key missing from the
                 // JSON leaves the member null instead of giving it a default.
@@ -59,6 +66,11 @@
 
             internal void MapSheetLayoutProperties(TypeSchema<CellTypeLayout> schema)
             {
+                MapWithContext(nameof(CellTypeLayout), schema, RegisterSheetLayoutMembers);
+            }
+
+            private void RegisterSheetLayoutMembers(TypeSchema<CellTypeLayout> schema)
+            {
                 schema.Property<int?>(e => e.RowCount).JsonName("rowCount");
                 schema.Property<int?>(e => e.ColCount).JsonName("colCount");
                 // Row and column sizes are lists of CellTypeSegment, and each entry carries the
@@ -77,6 +89,13 @@
 
             internal void MapCellStyleItems(ListWriter<CellStyleEntry> list)
             {
+                // This is a callback and may run after the layout's own registration has returned,
+                // so it adds its context itself instead of relying on the layout's.
+                MapWithContext(nameof(CellStyleEntry), list, RegisterCellStyleItems);
+            }
+
+            private void RegisterCellStyleItems(ListWriter<CellStyleEntry> list)
+            {
                 // The item schema is requested with JTokenType.Array, unlike the object-shaped
                 // schemas elsewhere in this class.
                 TypeSchema<CellStyleEntry> itemSchema = list.Items(JTokenType.Array);
@@ -87,11 +106,21 @@
 
             internal void MapSizeItemProperties(TypeSchema<CellTypeSegment> schema)
             {
+                MapWithContext(nameof(CellTypeSegment), schema, RegisterSizeItemMembers);
+            }
+
+            private void RegisterSizeItemMembers(TypeSchema<CellTypeSegment> schema)
+            {
                 schema.Property<double?>(e => e.Start).JsonName("start");
                 schema.Property<double?>(e => e.Size).JsonName("size");
             }
 
             internal void MapCellItemProperties(TypeSchema<Styles.CellItem> schema)
+            {
+                MapWithContext(nameof(Styles.CellItem), schema, RegisterCellItemMembers);
+            }
+
+            private void RegisterCellItemMembers(TypeSchema<Styles.CellItem> schema)
             {
                 // A cell item keeps its style as a nested CellStyleData object, and its span data
                 // sits beside it in spanWidth, spanHeight, isSpan and span.
@@ -108,6 +137,11 @@
             /// </summary>
             internal void MapSpanRangeProperties(TypeSchema<SpanRange> schema)
             {
+                MapWithContext(nameof(SpanRange), schema, RegisterSpanRangeMembers);
+            }
+
+            private void RegisterSpanRangeMembers(TypeSchema<SpanRange> schema)
+            {
                 // The keys "rowCount" and "colCount" also appear in the layout mapping, but they
                 // belong to a different type there, so the two schemas keep them apart.
                 schema.Property<int?>(e => e.e).JsonName("rowOffset");
@@ -115,6 +149,28 @@
                 schema.Property<int?>(e => e.g).JsonName("rowCount");
                 schema.Property<int?>(e => e.h).JsonName("colCount");
             }
+
+            /// <summary>
+            /// Runs the registration of one mapped type. A failure is rethrown with the name of that
+            /// type in the message, and the original exception is kept as the inner exception.
+            /// </summary>
+            /// <param name="mappedType">The name of the type whose members are registered.</param>
+            /// <param name="target">The schema or list writer that receives the members.</param>
+            /// <param name="register">The method that registers the members on the target.</param>
+            private static void MapWithContext<TTarget>(string mappedType, TTarget target, Action<TTarget> register)
+            {
+                try
+                {
+                    register(target);
+                }
+                catch (Exception ex)
+                {
+                    // A nested mapping that fails while its owner is being registered is wrapped once
+                    // per level, so the message reads from the outer type to the inner one.
+                    throw new InvalidOperationException(
+                        "Cannot register the JSON members of " + mappedType + ": " + ex.Message, ex);
+                }
+            }
         }
     }
 }
